The legacy subcontractor wrapper treats the start and end of the validity period as two unrelated numbers. Callers must do their own range comparison, and nothing stops them from storing an end that lies before its start. Let callers set both ends together, refusing a reversed pair without storing any of it, and ask whether a given value falls inside the stored period. The existing individual accessors must keep working unchanged.

The comment above GetValidFrom states the gap plainly: ValidFrom and ValidTo are separate UInt16 values, and nothing in the wrapper compares them or keeps them in order. SetValidTo bears this out, since it casts NativePtr and passes the value straight on without looking at the start. Anyone who wants to know whether a value lies in the period has to read both ends and decide for themselves whether the ends count, and two callers can easily decide differently.

I add two methods beside the existing accessors. SetValidPeriod takes both ends, throws an ArgumentException naming validTo when the end is smaller than the start, and otherwise calls SetValidFrom and then SetValidTo. IsWithinValidPeriod reads both ends and returns true when the value lies between them, ends included. The tempting alternative is to put the order check into SetValidTo itself, but that would break callers who set the end first or move a period in two steps, where the pair is briefly reversed for good reason. So the individual setters stay permissive, and the order rule applies only where both values are known at once.

Take a start of 100 and an end of 50. Today SetValidTo(50) forwards 50 whatever the start is, and the reversed pair goes unnoticed. With SetValidPeriod(100, 50) the comparison 50 < 100 holds, so the exception leaves before either setter is called and the old period survives whole. With 100 and 200 both are written, and IsWithinValidPeriod then answers true for 100 and 200 and false for 99 and 201. Equal ends such as 100 and 100 are accepted and cover exactly one value.

Zero needs care. These numbers are probably day counts, and a zero end might mean "no expiry" somewhere in the program, but nothing here says so, and that still has to be checked. I therefore compare the numbers as they are stored and say so in the comment: a start of 100 with an end of 0 is refused by SetValidPeriod, while SetValidTo(0) remains available. If a reversed pair is already stored through the single setters, IsWithinValidPeriod returns false for every value, which is a safe answer. The comment on GetValidFrom would become untrue, so it has to describe the new division of roles.

CBCISSubcontractorLegacy hands its native pointer and ownership flag to a base constructor, and that call is unaffected; it probably derives from this class and so gains both methods. A test should pin down the inclusive ends, the equal pair, the always-false answer for a reversed stored pair, and that a refused call writes neither value. The stub for CDPersistentCISSubcontractorLegacy_GetValidTo always returns the default, 0, so such a test needs a native side that really keeps the numbers.

@@ -81,8 +81,9 @@
             global::NativeMethods.CDPersistentCISSubcontractorLegacy_SetCardType((global::CDPersistentCISSubcontractorLegacy*)this.NativePtr, (global::eCISPre2007CardType.eCISPre2007CardType)value);
         }
         /// <summary>
-        /// ValidFrom and ValidTo are separate UInt16 values. Nothing in this wrapper compares them
-        /// or keeps them in order.
+        /// ValidFrom and ValidTo are separate UInt16 values. Their own setters take any number and
+        /// do not keep the two in order. SetValidPeriod checks the order, and IsWithinValidPeriod
+        /// compares a value with both ends.
         /// </summary>
         public unsafe global::System.UInt16 GetValidFrom()
         {
@@ -99,6 +100,25 @@
         public unsafe void SetValidTo(global::System.UInt16 value)
         {
             global::NativeMethods.CDPersistentCISSubcontractorLegacy_SetValidTo((global::CDPersistentCISSubcontractorLegacy*)this.NativePtr, value);
+        }
+        /// <summary>
+        /// Stores both ends of the validity period. An end before the start is refused before
+        /// either value is written. Equal ends are allowed and cover a single value.
+        /// </summary>
+        public void SetValidPeriod(global::System.UInt16 validFrom, global::System.UInt16 validTo)
+        {
+            if (validTo < validFrom)
+                throw new global::System.ArgumentException("The end of the validity period lies before its start.", "validTo");
+            this.SetValidFrom(validFrom);
+            this.SetValidTo(validTo);
+        }
+        /// <summary>
+        /// Both ends belong to the period. The numbers are compared as stored, so zero has no
+        /// special meaning, and a reversed pair left by the single setters contains no value.
+        /// </summary>
+        public global::System.Boolean IsWithinValidPeriod(global::System.UInt16 value)
+        {
+            return this.GetValidFrom() <= value && value <= this.GetValidTo();
         }
         /// <summary>
         /// If the release throws, the finally still runs base.Dispose with the same disposing
